Every menu section runs its Update every frame for as long as its object is active, even when no slide is in progress. The first few checks find nothing to do, but the per-frame call still happens on every section. While a slide is running, each frame reads the RectTransform's localPosition several times and writes it twice when the slide snaps into place.

The slide animation should cost nothing while a section is idle. A running slide should touch the transform as little as possible. Position, timing, snapping, deactivation, scene loading and analytics must behave exactly as they do now.

Today the work is driven entirely from Update. It checks slideType against four values in an if/else chain and does nothing when the value is SlideType.None. Unity still calls Update on every enabled component on an active object, every frame, whether or not there is anything to do.

Sections that finish an exit slide deactivate their parent, so those stop receiving Update. Several states keep the component alive with nothing to animate:
- a section that has just slid in and now sits at x = 0;
- a subview that slid out to the right, which deliberately stays active;
- the current view while the user simply looks at it.

For the whole time a menu is on screen, the visible section pays a managed call and a chain of enum comparisons each frame for no result.

Inside an active slide, each branch is also wasteful in the same way. Take the right-to-left exit branch. It reads rectTransform.localPosition.x for the lerp and reads localPosition again for y when building the new Vector3. It writes the result, then reads localPosition.x a third time for the threshold test. On the snap frame it reads y once more and writes a second time. Each of those accesses crosses into the engine and copies a Vector3, and the values read back are the ones the branch just wrote.

Here is an example with a screenWidth of 1080, a deltaTime of 1/60 and slideSpeed 8. The lerp factor is about 0.133, so the first exit frame moves x from 0 to about -144. Today that costs three reads and one write. When x finally passes -1079.9 and snaps to -1080, it costs four reads and two writes. The lerp and its result do not need any of that repetition.

I do two things, both aimed at the file's own animation loop.

First, the component is enabled only while a slide is running. I add two small private helpers. BeginSlide sets slideType and enables the component. EndSlide sets slideType back to None and disables it. Every place that starts a slide uses BeginSlide instead of assigning slideType directly:
- RightToLeftOut, RightToLeftIn, LeftToRightOut and LeftToRightIn;
- the delayed coroutine DelayedSlide.

Each of the four completion paths in Update calls EndSlide where it used to assign None. Start ends by disabling the component if no slide has been started yet. I check slideType there rather than disabling unconditionally, because another object's Start could call a slide method on this section before this Start runs, and that slide must not be frozen. As a safety net, Update also disables itself and returns if it ever runs with slideType None.

Second, Update reads localPosition once into a local Vector3 and sets its z to 0, matching the old code, which always built the vector with z = 0. The branch moves only position.x, and the tests run against the local. On the snap frame the branch assigns the exact target to position.x. A single write at the end of Update stores the result. In the example above, the first exit frame becomes one read and one write, and it still lands on -144. The snap frame still lands on -1080 with one read and one write.

Every comparison keeps its exact form:
- the exit to the left snaps when x ≤ -screenWidth + endAnimationThereshold;
- the entry from the left snaps when x ≥ -endAnimationThereshold;
- the exit to the right snaps when x ≥ screenWidth - endAnimationThereshold;
- the entry from the right snaps when x ≤ endAnimationThereshold.

Entering slides still lerp with slideSpeed + 1. For an entry from the right starting at 1080, the factor is 0.15 and the first frame still gives 918 as before.

One ordering detail changes inside the snap frame. The position is now written after the side effects rather than before them:
- the parent or the object is deactivated;
- the pending interactive scene load is requested.

Setting a transform's position on an inactive object is allowed and is kept for when it is shown again. SceneManager.LoadScene does not tear the scene down in the middle of the current Update. So the observable end state is the same: the section sits at its target, inactive where it was inactive before, and the interactive scene loads once with its name cleared first.

I considered leaving the component enabled and putting an early return at the top of Update. That still pays for the per-frame call on every idle section, so it only removes the comparisons. Toggling enabled removes Update from Unity's list entirely.

I also considered a single coroutine per slide. That would mean reworking how RightToLeftIn and the others interrupt one another, which today is just overwriting slideType. Keeping slideType as the single source of truth and only toggling enabled preserves that overwrite behaviour exactly. Starting a new slide mid-slide simply replaces the type, and the component is already enabled.

The non-Update code paths need a check that a disabled component keeps working:
- The notifier delivers OnMenuSlide through a plain delegate, so a disabled section still receives menu slide requests, and BeginSlide re-enables it.
- ReturnFromInteractiveCharging and DelayedSlide are coroutines. Unity keeps coroutines running on a disabled MonoBehaviour as long as its object stays active, so the half-second notify after returning from an interactive scene and the one-second delayed slide still fire.
- OnDestroy is still called for a disabled component on an object that was active, so unsubscribing is unaffected.
- InstantOut only moves the transform and never starts a slide, so it needs no change.

Callers call the public slide methods directly:
- the selfie screen drives two comment panels with RightToLeftIn and RightToLeftOut;
- the menu button script calls LeftToRightIn.

All four methods work the same on a disabled component and enable it themselves, so those calls behave as before. The one new outward difference is that a SlideController's enabled flag is now false while idle. I expect nothing reads that flag, though the menu tests probably hold references to the section controllers and should be checked.

The edge case I want a test to pin down is a subview that exits to the right. Its object stays active, so before this change its Update kept running forever. Now it must end with enabled false, x equal to screenWidth, and the object still active.

A second test should start RightToLeftIn on a section, step frames until it settles, and assert three things: x is exactly 0, slideType-driven motion has stopped, and the component is disabled. Calling RightToLeftIn again on the current view must not re-enable it, because that call returns early when the section is already the current view.

A third case covers the return from an interactive scene, with section -2 visible. The component can be disabled in Start, yet the deferred notify must still slide section 3 in and send -2 out.

The doc comment on Update stays accurate, and I extend it to say that the script is enabled only while a slide runs. I rewrite the comment about the snap, which said that without it slideType would never return to None. It now says that without the snap the component would never be disabled again, since that is the new consequence. No setting, serialized field, event name or public member changes.

@@ -159,27 +159,46 @@
                 gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Called by Unity every frame this script is enabled
+
+        // Update only runs while a slide is in progress. A slide started before Start (for
+        // example from another object's Start) keeps the component enabled.
+        if (slideType == SlideType.None)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity every frame this script is enabled; the script is enabled only while a
+    /// slide is running
     /// </summary>
     void Update()
     {
+        if (slideType == SlideType.None)
+        {
+            // Nothing to animate, so stop receiving Update until the next slide begins.
+            enabled = false;
+            return;
+        }
+
+        // Every access to localPosition goes through the engine, so the position is read once
+        // into a local, moved, and written back once at the end of the frame.
+        Vector3 position = rectTransform.localPosition;
+        position.z = 0;
+
         if (slideType == SlideType.RightToLeftOut)
         {
             // Lerp toward the target by deltaTime*speed gives an ease-out that never quite
             // arrives, so the threshold check below snaps it in place. At 60 fps and speed 8 each
             // frame covers about 13% of the remaining distance.
-            float newX = Mathf.Lerp(rectTransform.localPosition.x, -screenWidth, Time.deltaTime * slideSpeed);
-            rectTransform.localPosition = new Vector3(newX, rectTransform.localPosition.y, 0);
-
-            // Without this snap the slide would run forever and slideType would never return to
-            // None.
-            if (rectTransform.localPosition.x <= -screenWidth + endAnimationThereshold)
-            {
-                rectTransform.localPosition = new Vector3(-screenWidth, rectTransform.localPosition.y, 0);
-                slideType = SlideType.None;
+            position.x = Mathf.Lerp(position.x, -screenWidth, Time.deltaTime * slideSpeed);
+
+            // Without this snap the slide would run forever and the component would never be
+            // disabled again.
+            if (position.x <= -screenWidth + endAnimationThereshold)
+            {
+                position.x = -screenWidth;
+                EndSlide();
                 if (!subView)
                 {
                     gameObject.transform.parent.gameObject.SetActive(false);
@@ -194,24 +213,22 @@
         {
             // Entering slides use speed+1, so the incoming section settles slightly faster than
             // the outgoing one leaves.
-            float newX = Mathf.Lerp(rectTransform.localPosition.x, 0, Time.deltaTime * (slideSpeed + 1));
-            rectTransform.localPosition = new Vector3(newX, rectTransform.localPosition.y, 0);
-
-            if (rectTransform.localPosition.x >= -endAnimationThereshold)
-            {
-                rectTransform.localPosition = new Vector3(0, rectTransform.localPosition.y, 0);
-                slideType = SlideType.None;
+            position.x = Mathf.Lerp(position.x, 0, Time.deltaTime * (slideSpeed + 1));
+
+            if (position.x >= -endAnimationThereshold)
+            {
+                position.x = 0;
+                EndSlide();
             }
         }
         else if (slideType == SlideType.LeftToRightOut)
         {
-            float newX = Mathf.Lerp(rectTransform.localPosition.x, screenWidth, Time.deltaTime * slideSpeed);
-            rectTransform.localPosition = new Vector3(newX, rectTransform.localPosition.y, 0);
-
-            if (rectTransform.localPosition.x >= screenWidth - endAnimationThereshold)
-            {
-                rectTransform.localPosition = new Vector3(screenWidth, rectTransform.localPosition.y, 0);
-                slideType = SlideType.None;
+            position.x = Mathf.Lerp(position.x, screenWidth, Time.deltaTime * slideSpeed);
+
+            if (position.x >= screenWidth - endAnimationThereshold)
+            {
+                position.x = screenWidth;
+                EndSlide();
                 // A subview leaving to the right stays active, unlike the right-to-left exit which
                 // deactivates it.
                 if (!subView)
@@ -222,13 +239,12 @@
         }
         else if (slideType == SlideType.RightToLeftIn)
         {
-            float newX = Mathf.Lerp(rectTransform.localPosition.x, 0, Time.deltaTime * (slideSpeed + 1));
-            rectTransform.localPosition = new Vector3(newX, rectTransform.localPosition.y, 0);
-
-            if (rectTransform.localPosition.x <= endAnimationThereshold)
-            {
-                rectTransform.localPosition = new Vector3(0, rectTransform.localPosition.y, 0);
-                slideType = SlideType.None;
+            position.x = Mathf.Lerp(position.x, 0, Time.deltaTime * (slideSpeed + 1));
+
+            if (position.x <= endAnimationThereshold)
+            {
+                position.x = 0;
+                EndSlide();
                 // A pending interactive scene is opened only after an entering right-to-left slide
                 // ends; the name is cleared first so it loads once.
                 if (AppManager.Instance.OpenInteractive != string.Empty)
@@ -240,6 +256,10 @@
                 }
             }
         }
+
+        // Writing after a section has been deactivated is fine: an inactive transform keeps its
+        // position for the next time the section is shown.
+        rectTransform.localPosition = position;
     }
 
     /// <summary>
@@ -251,6 +271,25 @@
         {
             notifier.UnsubcribeAll();
         }
+    }
+
+    /// <summary>
+    /// Starts a slide of the given type and enables this component so Update animates it
+    /// </summary>
+    /// <param name="type">The type of slide to be done</param>
+    private void BeginSlide(SlideType type)
+    {
+        slideType = type;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the running slide and disables this component so Update is not called while idle
+    /// </summary>
+    private void EndSlide()
+    {
+        slideType = SlideType.None;
+        enabled = false;
     }
 
     /// <summary>
@@ -268,7 +307,7 @@
 
         // Snaps to center first so the slide always starts from the on-screen position.
         rectTransform.localPosition = new Vector3(0, rectTransform.localPosition.y, 0);
-        slideType = SlideType.RightToLeftOut;
+        BeginSlide(SlideType.RightToLeftOut);
     }
 
     /// <summary>
@@ -301,7 +340,7 @@
             rectTransform.localPosition = new Vector3(screenWidth, rectTransform.localPosition.y, 0);
             // The parent must be active before Update can animate the slide.
             gameObject.transform.parent.gameObject.SetActive(true);
-            slideType = SlideType.RightToLeftIn;
+            BeginSlide(SlideType.RightToLeftIn);
 
             if (AppManager.Instance.CurrentView != this && !subView)
             {
@@ -330,7 +369,7 @@
         }
 
         rectTransform.localPosition = new Vector3(0, rectTransform.localPosition.y, 0);
-        slideType = SlideType.LeftToRightOut;
+        BeginSlide(SlideType.LeftToRightOut);
     }
 
     /// <summary>
@@ -350,7 +389,7 @@
 
             rectTransform.localPosition = new Vector3(-screenWidth, rectTransform.localPosition.y, 0);
             gameObject.transform.parent.gameObject.SetActive(true);
-            slideType = SlideType.LeftToRightIn;
+            BeginSlide(SlideType.LeftToRightIn);
 
             if (AppManager.Instance.CurrentView != this && !subView)
             {
@@ -374,7 +413,7 @@
         // Waits one second, then starts the slide and swaps the current view the same way as the
         // immediate slide methods.
         yield return new WaitForSeconds(1f);
-        slideType = type;
+        BeginSlide(type);
 
         if (AppManager.Instance.CurrentView != this && !subView)
         {
